The options screen spreads its on/off handling for music and sound across several near-identical blocks. The rule that a stored 0 means "on" and 1 means "off" is written out by hand in the start-up code and again in both click handlers, each with its own comment explaining the inversion. The sprite swapping is duplicated the same way. Adding another toggle, or fixing one of these copies, invites the copies to drift apart. I want one place that defines the encoding and how a toggle is shown and flipped, with behaviour exactly as it is today.

Today the controller handles two on/off settings, music and sound, in three places each. In setBtns, each key is checked with PlayerPrefs.HasKey. A missing key is written as 0 and shown with btnOn_Img. A present key is shown according to Constants.isMusicOn or Constants.isSoundOn. In MusicClicked and SoundClicked, the current state is read, the opposite sprite is assigned, and 1 is passed to the setter when turning off or 0 when turning on. The music handler then stops or restarts the music, and both play the button sound.

The awkward part is the inverted encoding. Zero meaning on is not obvious, and the code knows it. There are three comments whose only job is to reassure the reader that the 1 goes with the off sprite and the 0 with the on sprite. The literal values appear in six separate statements: two SetInt calls and four setter calls, split across branches. The sprite choice is written as an if/else in four places. Nothing ties them together, so a later toggle copied from one of these blocks could easily pair the wrong value with the wrong sprite.

I want the encoding named once, as two constants, prefOn and prefOff, beside the fields. The toggle mechanics should live in three small helpers. showToggle picks btnOn_Img or btnOff_Img from a bool. initToggle does what setBtns does per key: if the key exists, show the state the getter reports; otherwise write prefOn and show on. flipToggle reads the current state once, shows the opposite, stores prefOn or prefOff through a setter, and returns the new state so the caller can react to it.

The getters and setters differ per setting and live in Constants, so I pass them in as delegates. That means Func<bool> and Action<int>, which needs a using for System. I wrap them in lambdas, such as () => Constants.isMusicOn () and v => Constants.setMusic (v), rather than using method groups. The calls then look exactly as they do today, and I don't depend on the exact signatures beyond what the present calls already show. The setters are currently called with int literals, so they probably take an int, and passing an int variable works the same way.

I considered an alternative the code half suggests: replace the bool getters with direct PlayerPrefs.GetInt reads, since setBtns already touches PlayerPrefs for the keys. I'm not doing that. Constants.isMusicOn and isSoundOn decide what "on" means, and probably also serve the sound controller and other screens. Reading the raw ints here would create a second interpretation of the stored value, which is precisely the drift I want to avoid. Going through Constants also guarantees the stored format does not change.

I also considered a richer per-toggle object, holding key, image, getter and setter, kept in an array. With two toggles and a music-specific side effect, that adds ceremony without benefit. Plain helper methods called twice read better and keep the public click handlers as they are. The Unity UI very likely wires those handlers by name, so MusicClicked and SoundClicked keep their names and signatures.

Order of operations matters, and I keep it. In setBtns the missing-key branch writes the preference before assigning the sprite; initToggle does the same. Music is handled before sound, as today. In MusicClicked the old order is: sprite, then Constants.setMusic, then StopMusicCheck or MenuMusicPlay, then ButtonSoundPlay. flipToggle assigns the sprite, calls the setter and returns, and the handler then starts or stops the music and plays the button sound. The sequence is the same. Keeping it matters because the sound controller probably consults Constants when deciding whether to play.

One more subtlety is that the state is read exactly once per click. Today each handler calls isMusicOn or isSoundOn once in its if. flipToggle calls isOn once and derives everything else from the local nowOn, so the sprite and the stored value cannot disagree.

Take an example where music is stored as 1, so Constants reports it off. Under the present lines, MusicClicked takes the else branch: btnOn_Img is shown, setMusic(0) is called, MenuMusicPlay runs, then the button sound plays. Under the new lines, nowOn is true, showToggle picks btnOn_Img, store receives prefOn, which is 0, and flipToggle returns true. The handler calls MenuMusicPlay, then ButtonSoundPlay. The results are identical.

A second example is a first launch with no sound key at all. Both versions write 0 under "sound" and show btnOn_Img without consulting Constants. A later SoundClicked then finds Constants reporting on, which is probably what 0 means to it. It shows btnOff_Img and stores 1, again in both versions.

The test for this screen already pins the behaviour I must keep. A fresh screen shows btnOn_Img on both music and sound. After one MusicClicked and one SoundClicked, plus the checkbox clicks and BackPressed, both images show btnOff_Img. With the new helpers, each click computes nowOn as false and shows btnOff_Img, so those assertions hold unchanged. A useful sharpening would be to click each toggle twice and check the sprite returns to btnOn_Img, and that the stored value goes back to 0, which exercises the prefOn path of flipToggle.

The vehicle-control checkboxes stay untouched. Their string values and sprites are a separate concern without the inverted encoding. The three comments that explained the 0/1 pairing are replaced by one comment at the constants and short comments on the helpers. The comment in setBtns changes from "written as 0" to "written as on", since the literal no longer appears there. BackPressed, the fields callers assign, and every public method keep their behaviour.

@@ -3,6 +3,7 @@
  * buttons for steering. Each setting is stored through Constants and PlayerPrefs and mirrored in
  * the button sprites.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,10 @@
 	public Sprite 	checkboxOff;
 	SoundController soundController;
 
+	// Values stored for the music and sound settings: 0 means on and 1 means off.
+	const int prefOn	= 0;
+	const int prefOff	= 1;
+
 	void Start () {
 		setBtns ();
 		soundController		= FindObjectOfType<SoundController>();
@@ -24,58 +29,48 @@
 	}
 
 	void setBtns () {
-		// A missing key is written as 0 and shown as on; when the key exists, Constants.isMusicOn
-		// decides which sprite to show.
-		if (PlayerPrefs.HasKey ("music")) {
-			if (!Constants.isMusicOn ()) {
-				music_Img.sprite = btnOff_Img;
-			} else {
-				music_Img.sprite = btnOn_Img;
-			}
+		// A missing key is written as on and shown as on; when the key exists, the Constants
+		// getter decides which sprite to show.
+		initToggle ("music", music_Img, () => Constants.isMusicOn ());
+		initToggle ("sound", sound_Img, () => Constants.isSoundOn ());
+	}
+
+	void initToggle (string key, Image img, Func<bool> isOn) {
+		if (PlayerPrefs.HasKey (key)) {
+			showToggle (img, isOn ());
 		} else {
-			PlayerPrefs.SetInt ("music", 0);
-			music_Img.sprite = btnOn_Img;
+			PlayerPrefs.SetInt (key, prefOn);
+			showToggle (img, true);
 		}
+	}
 
-		if (PlayerPrefs.HasKey ("sound")) {
-			if (!Constants.isSoundOn ()) {
-				sound_Img.sprite = btnOff_Img;
-			} else {
-				sound_Img.sprite = btnOn_Img;
-			}
-		} else {
-			PlayerPrefs.SetInt ("sound", 0);
-			sound_Img.sprite = btnOn_Img;
-		}
+	void showToggle (Image img, bool on) {
+		img.sprite = on ? btnOn_Img : btnOff_Img;
+	}
 
+	// Shows the opposite of the current state, stores it through the setter and returns
+	// whether the setting is now on.
+	bool flipToggle (Image img, Func<bool> isOn, Action<int> store) {
+		bool nowOn = !isOn ();
+		showToggle (img, nowOn);
+		store (nowOn ? prefOn : prefOff);
+		return nowOn;
 	}
 
 
 
 	public void MusicClicked () {
-		// The off sprite goes with setMusic(1) and the on sprite with setMusic(0), which matches
-		// the default of 0 shown as on in setBtns. Music is stopped or restarted to match.
-		if (Constants.isMusicOn ()) {
-			music_Img.sprite = btnOff_Img;
-			Constants.setMusic (1);
+		// Music is restarted or stopped to match the new state.
+		if (flipToggle (music_Img, () => Constants.isMusicOn (), v => Constants.setMusic (v))) {
+			soundController.MenuMusicPlay();
+		} else {
 			soundController.StopMusicCheck();
-		} else {
-			music_Img.sprite = btnOn_Img;
-			Constants.setMusic (0);
-			soundController.MenuMusicPlay();
 		}
 		soundController.ButtonSoundPlay();
 	}
 
 	public void SoundClicked () {
-		// Uses the same pairing as music: 1 goes with the off sprite and 0 with the on sprite.
-		if (Constants.isSoundOn ()) {
-			sound_Img.sprite = btnOff_Img;
-			Constants.setSound (1);
-		} else {
-			sound_Img.sprite = btnOn_Img;
-			Constants.setSound (0);
-		}
+		flipToggle (sound_Img, () => Constants.isSoundOn (), v => Constants.setSound (v));
 		soundController.ButtonSoundPlay();
 	}
 
